Importing a drawing as a map block should not depend on record objects picked up while the drawing was still being inserted. Today the import holds on to the layer and block objects it is handed during insertion and writes the map's extended data through them later. It also fails outright if one of the new layers has been erased by then, although erased block records are skipped. Tagging should work on records properly opened for the import. Erased layers should be passed over and left out of the returned layer list. The extended data on all other records must stay the same.

The import works in two phases. While the drawing is being inserted, OnObjectAppended receives each object that lands in the target database and keeps the layers and block table records. Once the insertion is over, ImportAsBlock goes through what was kept and writes extended data on each record it does not skip. The trouble sits in what passes from the first phase to the second: live LayerTableRecord and BlockTableRecord instances.

An object delivered by the ObjectAppended event belongs to whoever is appending it. The handler may look at it during the event, but nothing promises that the same managed instance is still a good way to reach the record after the insertion has returned. In AutoCAD the lasting reference to a database object is its ObjectId, and an object to work on comes from opening that id. The present code takes the id only in the second phase, by asking the kept instance for it, so even that first step leans on the old reference.

The layer loop shows the awkwardness plainly. It calls GetObject for layerId with OpenMode.ForWrite, throws the result away, and hands the instance from the event to PltXDataWriter. That works only as long as both wrappers stand for the same open record. The block loop does the same: it opens btrId, ignores what comes back, and then reads IsErased and IsLayout from the kept btr. The call that yields the right object is already there, and its result is simply unused.

The second weakness is a difference between the two loops. Block records are opened with the flag that admits erased objects and are then skipped when IsErased is true, with a comment explaining that writers cannot set extended data on erased objects. Layers get neither treatment. The two-argument GetObject does not open erased objects, so a single layer that was appended and erased again makes that call throw. The commit comes after the loops, so the whole import is lost over a layer nobody needs.

Take an insertion that appends layers WALLS and TEXT and a helper layer that is erased before tagging starts. At present all three are in the set, and when the loop reaches the helper layer GetObject throws, the commit is never reached and the descriptor is not assigned. With the new code all three ids are recorded, the helper layer opens as erased and is passed over, WALLS and TEXT are tagged, and the descriptor carries those two ids. If WALLS has the hexadecimal handle 2A, its ADSK_RENRITOR_PLOT_LAYER value is 42 and its layer type is 4, exactly as the present lines write them.

So I let the handler record ids and nothing else. It still tests the appended object for the two types and ignores everything else. The two fields become ObjectIdCollection instances, a type this method already uses for the layer list it returns. I rename them to appendedLayerIds and appendedBlockRecordIds, because keeping the old names would suggest that they still hold records.

The old containers were sets, so I keep the promise that each entry occurs once by checking Contains before adding. That check is a linear search, which I accept: the entries are layers and block definitions of one drawing, not its entities, so the collections should stay modest. I could have kept the project's HashSet with ObjectId as its element, but I would first have to check how that class treats value types, and the AutoCAD collection has no such question. It also keeps the order in which records arrive, so the returned layer list follows append order. I do not want to claim that the set promised any particular order before.

A smaller repair would be to leave the sets alone and assign the result of GetObject inside each loop. That would fix the writes, but the loops would still begin by reading ObjectId from an instance of uncertain standing. Recording the id while the event is running, when the object is certainly valid, removes that dependence altogether. Tagging inside the handler would be worse still, since it would write to records in the middle of the insertion, before the map block's own id is known.

Each tagging loop moves into a method of its own, TagLayers and TagBlockRecords. Both take the transaction manager and a collection of ids, and both have the same shape: open by id, skip what must not be tagged, write through the opened record. TagLayers returns the ids it actually tagged, so the list in the descriptor cannot drift from the layers that carry the data. ImportAsBlock is then left with the insertion, the map block and the commit.

For layers I pass true for the erased flag and false for the locked-layer flag, as the latter has no meaning for a layer record itself. For block records I keep both flags true, as they are now. The block loop presently opens through the transaction in the holder, while the new method opens through the transaction manager, which uses the top transaction. That is the one this method has started, assuming the insertion leaves no transaction of its own open, which is what I would expect of it. The layer loop already opens that way.

The order of the exclusions for block records matters, so I leave it alone. Model space, paper space and the map block are recognised by id and skipped before anything is opened. The map block in particular must not be given type 2 over its own type 1 data. Erased records are dropped next and layouts after them. The difference is that these last two questions now go to the record just opened rather than to the one remembered from the event.

The lifetime of the fields stays as it is. They are created before the handler is attached, copied to locals after a successful insertion, and cleared in the finally block along with the detaching. A failed insertion therefore still leaves nothing behind for the next import. Several comments speak of sets or of collected objects, and I correct those along with the code, since they would otherwise describe containers that no longer exist.

From outside, the signature of ImportAsBlock is untouched, and the drawing repository that creates the importer with true and passes its descriptor by ref needs no change. The names and values written to extended data remain the same, so plots already saved and code that reads them see nothing new. The one difference a caller can notice is that an import with an erased layer now completes, with that layer absent from the returned ids. I deliberately do not add a map FID to the type 2 blocks, even though layers have one, because that would alter stored data.

A test needs a running AutoCAD, so it probably belongs with whatever integration checks exist. It should import a drawing with two layers and one nested block, then reopen the records by id and compare their extended data with the expected types 4 and 2 and the layer handles. A second case should erase an appended layer from an ObjectAppended listener or during inspection, and then expect a committed import whose layer list lacks that id. A third should run two imports on one importer and confirm that the second list holds none of the first one's layers.

@@ -2,10 +2,11 @@
  * Imports a DWG file into an AutoCAD document as a named block for a plot map, then tags the new
  * block and the layers and block records created by the insertion with extended data that ties
  * them to the map. ImportAsBlock checks its arguments, activates and locks the target document and
- * starts a transaction. During the insertion, OnObjectAppended gathers appended layers and block
- * records into two instance sets, which are created fresh for each import and reset to null
- * afterwards. The collected objects then receive their xdata, the transaction commits, and the
- * block id and layer ids are returned through the ref descriptor.
+ * starts a transaction. During the insertion, OnObjectAppended gathers the ids of appended layers
+ * and block records into two instance collections, which are created fresh for each import and
+ * reset to null afterwards. The records are then opened by id, those that are not erased receive
+ * their xdata, the transaction commits, and the block id and the ids of the tagged layers are
+ * returned through the ref descriptor.
  */
 using System;
 using System.Globalization;
@@ -103,41 +104,39 @@
         }
 
         /// <summary>
-        /// Handler for Database.ObjectAppended while a drawing is inserted: collects every layer
+        /// Handler for Database.ObjectAppended while a drawing is inserted: records the id of every layer
         /// and block table record appended to the target database so it can later be tagged with
         /// the map's extended data. Other object types are ignored here.
         /// </summary>
         void OnObjectAppended(Object sender, ObjectEventArgs evArgs)
         {
-            DBObject newObj;
-            LayerTableRecord layerRec;
-
-            newObj = evArgs.DBObject;
+            DBObject newObj = evArgs.DBObject;
+
+            // Only the id is kept: the object belongs to the code that appends it and may be
+            // closed or erased again before the import starts tagging.
+            ObjectId newId = newObj.ObjectId;
 
             // The object is tested separately as a layer and as a block record, and anything else
-            // falls through untouched.
-            layerRec = newObj as LayerTableRecord;
-            if (null != layerRec)
-            {
-                // Relies on the sets being non-null, which holds because ImportAsBlock attaches
-                // this handler only after creating them.
-                appendedLayers.Put(layerRec);
-            }
-
-            BlockTableRecord blockRec = newObj as BlockTableRecord;
-            if (null != blockRec)
-            {
-                appendedBlockRecords.Put(blockRec);
+            // falls through untouched. Relies on the collections being non-null, which holds
+            // because ImportAsBlock attaches this handler only after creating them.
+            if (newObj is LayerTableRecord && !appendedLayerIds.Contains(newId))
+            {
+                appendedLayerIds.Add(newId);
+            }
+
+            if (newObj is BlockTableRecord && !appendedBlockRecordIds.Contains(newId))
+            {
+                appendedBlockRecordIds.Add(newId);
             }
         }
 
         bool enabled;
         /// <summary>
         /// Set only while ImportAsBlock runs an insertion and null otherwise, so they hold the
-        /// objects appended by the current import alone.
-        /// </summary>
-        HashSet<LayerTableRecord> appendedLayers;
-        HashSet<BlockTableRecord> appendedBlockRecords;
+        /// ids of the objects appended by the current import alone. Each id occurs once.
+        /// </summary>
+        ObjectIdCollection appendedLayerIds;
+        ObjectIdCollection appendedBlockRecordIds;
        
 		/// <summary>
 		/// MarshalAs U1 marshals the flag as a single byte when it crosses an interop boundary.
@@ -148,6 +147,72 @@
         }
 
         /// <summary>
+        /// Opens each appended layer for writing and tags it as type 4 with its handle value and
+        /// the map FID. Erased layers are skipped. Returns the ids of the tagged layers.
+        /// </summary>
+        ObjectIdCollection TagLayers(TransactionManager transManager, ObjectIdCollection appendedIds, IPlotMap plotMap)
+        {
+            ObjectIdCollection taggedIds = new ObjectIdCollection();
+
+            foreach (ObjectId layerId in appendedIds)
+            {
+                // This opens erased layers as well, so that they can be skipped instead of
+                // making the import fail.
+                LayerTableRecord layer = (LayerTableRecord)transManager.GetObject(layerId, OpenMode.ForWrite, true, false);
+                if (layer.IsErased)
+                {
+                    continue;
+                }
+
+                PltXDataWriter layerWriter = new PltXDataWriter(layer);
+                var handle = layerId.Handle;
+                layerWriter.AddValue("ADSK_RENRITOR_PLOT_LAYER", handle.Value);
+                layerWriter.AddValue("ADSK_RENRITOR_PLOT_LAYER_TYPE", 4L);
+                layerWriter.AddValue("ADSK_RENRITOR_PLOT_LAYER_MAP_FID", plotMap.Feature.FID);
+
+                layerWriter.WriteXDataStack();
+
+                taggedIds.Add(layerId);
+            }
+
+            return taggedIds;
+        }
+
+        /// <summary>
+        /// Opens each appended block record for writing and tags it as type 2. The spaces, the map
+        /// block, erased records and layouts are skipped.
+        /// </summary>
+        void TagBlockRecords(TransactionManager transManager, ObjectIdCollection appendedIds, Database targetDatabase, ObjectId mapBlockId)
+        {
+            ObjectId modelSpaceBlockId = SymbolUtilityServices.GetBlockModelSpaceId(targetDatabase);
+            ObjectId paperSpaceBlockId = SymbolUtilityServices.GetBlockPaperSpaceId(targetDatabase);
+
+            foreach (ObjectId btrId in appendedIds)
+            {
+                // Model space and paper space belong to the target drawing, not to the map. The
+                // map's own block keeps its type 1 data.
+                if (btrId == modelSpaceBlockId || btrId == paperSpaceBlockId || btrId == mapBlockId)
+                {
+                    continue;
+                }
+
+                // Writers can't set XData for erased objects (leads to exception), and layout
+                // blocks are not ordinary block definitions.
+                BlockTableRecord btr = (BlockTableRecord)transManager.GetObject(btrId, OpenMode.ForWrite, true, true);
+                if (btr.IsErased || btr.IsLayout)
+                {
+                    continue;
+                }
+
+                PltXDataWriter btrWriter = new PltXDataWriter(btr);
+                btrWriter.AddValue("ADSK_RENRITOR_PLOT_BLOCK", btrId);
+                btrWriter.AddValue("ADSK_RENRITOR_PLOT_BLOCK_TYPE", 2L);
+
+                btrWriter.WriteXDataStack();
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null map, document and file name, a non-empty file name and a unit whose
         /// type is Length; the descriptor is assigned only after a successful commit.
         /// </summary>
@@ -212,29 +277,29 @@
                     ObjectId blockTableRecId = new ObjectId();
                     Database targetDatabase;
                     targetDatabase = targetDocument.Database;
-                    HashSet<LayerTableRecord> layers;
-                    HashSet<BlockTableRecord> blockRecords;                    
+                    ObjectIdCollection importedLayerIds;
+                    ObjectIdCollection importedBlockRecordIds;
                     try
                     {
-                        // Fresh sets per import; layers and block records appended during the
-                        // insertion are gathered by OnObjectAppended.
-                        appendedLayers = new HashSet<LayerTableRecord>();
-                        appendedBlockRecords = new HashSet<BlockTableRecord>();
-                        // Attached only after both sets exist, so the handler never adds to a null
-                        // set.
+                        // Fresh collections per import; the ids of layers and block records
+                        // appended during the insertion are gathered by OnObjectAppended.
+                        appendedLayerIds = new ObjectIdCollection();
+                        appendedBlockRecordIds = new ObjectIdCollection();
+                        // Attached only after both collections exist, so the handler never adds to
+                        // a null collection.
                         targetDatabase.ObjectAppended += eventHandler;
 
                         PlotLayerExporter blockInspector = new PlotLayerExporter(targetDocument, exportQuadatorLayerName, plotMap);
                         BlockInsertingHandler blockInsertion = new BlockInsertingHandler(blockInspector.InspectDatabase);
 
                         // Every layer and block record appended between attaching and detaching
-                        // the handler, including those from this insertion, ends up in the sets.
+                        // the handler, including those from this insertion, has its id recorded.
                         blockTableRecId = importer.InsertDwgAsBlock(blockName, true, targetDatabase, blockInsertion);
 
-                        // The sets are copied to locals because the finally block clears the
-                        // fields.
-                        layers = appendedLayers;
-                        blockRecords = appendedBlockRecords;
+                        // The collections are copied to locals because the finally block clears
+                        // the fields.
+                        importedLayerIds = appendedLayerIds;
+                        importedBlockRecordIds = appendedBlockRecordIds;
                         
                     }
                     finally
@@ -242,8 +307,8 @@
                         // Detaching in finally stops the handler from staying on the database if
                         // the insertion throws.
                         targetDatabase.ObjectAppended -= eventHandler;
-                        appendedLayers = null;
-                        appendedBlockRecords = null;
+                        appendedLayerIds = null;
+                        appendedBlockRecordIds = null;
                     }
 
                     ObjectId blockTableId = targetDatabase.BlockTableId;
@@ -265,64 +330,10 @@
                     blockWriter.WriteXDataStack();
 
                     // layers, setting xdata for each, building up list of layers in import drawing
-                    ObjectIdCollection layerIds = new ObjectIdCollection();
-
-                    // Each collected layer is opened for writing and tagged as type 4 with its
-                    // handle value and the map FID, and its id is added to the list returned in
-                    // the descriptor.
-                    foreach (LayerTableRecord layer in layers)
-                    {
-                        ObjectId layerId = layer.ObjectId;
-                        transManager.GetObject(layerId, OpenMode.ForWrite);
-
-                        PltXDataWriter layerWriter = new PltXDataWriter(layer);
-                        var handle = layerId.Handle;
-                        layerWriter.AddValue("ADSK_RENRITOR_PLOT_LAYER", handle.Value);
-                        layerWriter.AddValue("ADSK_RENRITOR_PLOT_LAYER_TYPE", 4L);
-                        layerWriter.AddValue("ADSK_RENRITOR_PLOT_LAYER_MAP_FID", plotMap.Feature.FID);
-
-                        layerWriter.WriteXDataStack();
-
-                        layerIds.Add(layerId);
-                    }
+                    ObjectIdCollection layerIds = TagLayers(transManager, importedLayerIds, plotMap);
 
                     // blockRecords
-                    ObjectId modelSpaceBlockId = SymbolUtilityServices.GetBlockModelSpaceId(targetDatabase);
-                    ObjectId paperSpaceBlockId = SymbolUtilityServices.GetBlockPaperSpaceId(targetDatabase);
-
-                    foreach (BlockTableRecord btr in blockRecords)
-                    {
-                        ObjectId btrId = btr.ObjectId;
-                        // Model space and paper space are skipped; they belong to the target
-                        // drawing, not to the map. The map's own block keeps its type 1 data.
-                        if (btrId == modelSpaceBlockId || btrId == paperSpaceBlockId || btrId == blockTableRecId)
-                        {
-                            // don't reload for spaces and the map block
-                            continue;
-                        }
-                        // This opens erased records as well, so the erased check that follows can
-                        // skip them before any xdata is written.
-                        transaction.op_MemberSelection().GetObject(btrId, OpenMode.ForWrite, true, true);                        
-                        
-                        if (btr.IsErased)
-                        {
-                            // Writers can't set XData for erased objects (leads to exception)
-                            continue;
-                        }
-
-                        // Layout blocks are skipped, so only ordinary block definitions from the
-                        // insertion are tagged as type 2.
-                        if (btr.IsLayout)
-                        {
-                            continue;
-                        }
-
-                        PltXDataWriter btrWriter = new PltXDataWriter(btr);
-                        btrWriter.AddValue("ADSK_RENRITOR_PLOT_BLOCK", btrId);
-                        btrWriter.AddValue("ADSK_RENRITOR_PLOT_BLOCK_TYPE", 2L);
-
-                        btrWriter.WriteXDataStack();
-                    }
+                    TagBlockRecords(transManager, importedBlockRecordIds, targetDatabase, blockTableRecId);
 
                     // Commit happens only after every tag is written; an exception before this
                     // point leaves the transaction uncommitted.
